The accrual update tests say the same things several times over. The ids of the invoice line, the currency and the accrual account are typed separately into the faked query answers, the request and the expected values. The three refusal cases each repeat the same send-and-compare steps. The repetition also hides a gap: the case with a non-P&L account never checks that nothing was inserted or deleted, although the test's name promises it. State each id once, give all three refusals the same full check, and keep every existing expectation.

I start with the refusal test, because that is where the repetition does harm. It sends three bad requests, and for each one it catches the message exception and compares MessageId with a MessageEnum member cast to int. Those two steps are written out three times, with only the rows, the expected message and, in the last case, the account type differing.

The statement check is not repeated with them. The first block sends the wrong-sum request and the two-rows-in-March request to one host, then asserts once that no recorded command starts with INSERT or DELETE. The second block builds another host with accountType 1, compares the message id and ends. So the non-P&L refusal is never checked for writes, although the header comment says the test covers the refusals and that they write nothing. I think this comes from the layout: the check sits at the end of one block, and it is easy to miss that the other block needs its own.

The second kind of repetition is in the ids. The line id 5 is in the faked answer for the line, in the request's Id and in the tuple expected of each insert. Currency 3 is in two faked answers and in that same tuple. Account 40 is in the faked account row and in the request. Nothing ties these together, and a bare 5 next to a 1 in an object array does not say which of them the request has to match.

For the refusals I want one private helper that takes the expected message, the request and an optional account type defaulting to 0, as Host already does. It builds the host, sends the request, compares the message id and looks for inserts and deletes. The write check then belongs to the act of asserting a refusal, and a fourth case added later gets it without anyone having to remember. Simply copying the DoesNotContain line into the second block would close today's gap, but it would leave three copies of the rest and the same trap for the next case.

I also let the helper own its host instead of receiving one. Today the sum and month cases share a host, so a stray DELETE found at the end could come from either request. With a host per refusal, the recorded commands belong to a single request and a failure points at the case that caused it. The cost is one more host construction in this test, which seems a fair price. A theory with member data is the other obvious shape, but the rows are tuples holding decimals, which cannot be attribute arguments, so it would need a separate data member and would pull the explanatory comments away from the calls. Three awaited calls in the existing fact read better and keep the test's name.

Take the request with 60 in March and 30 in April. Under the present lines it must throw with the id of Sum_of_rows_0_and_total_1_does_not_match, since 90 is not 100, and the shared check runs only after the month case has been sent as well. Under the new lines it must throw with the same id, and the check runs straight away against the commands of that request alone.

Now take the single row of 100 with account type 1. Today the test passes as soon as the exception carries the id of SelectedAccruedAccountIsNotPAndL. If the service deleted the old accrual rows first and only then looked at the account, the test would still pass. With the helper, that DELETE is among the recorded commands and the test fails. This is the one place where the test becomes stricter. The service probably validates the account before it touches the rows, but that has to be confirmed by running the test; a failure there would be a real finding about the service and no reason to soften the check.

I keep the check to INSERT and DELETE, exactly as it is now. The test's name speaks of anything being written, and an UPDATE would count as that, but widening the condition is a separate decision about the service and does not belong in a tidy-up.

For the ids I use three private int constants: line, currency and account. Since they are constants of type int, the boxed values in the object arrays stay the same, and the expected tuple is still 5, 0, 3. I leave the company id 1, the invoice RecId 9 and the net amount 100 as literals. The amounts in particular are easier to follow as plain numbers, because the comments do the sums with them.

The comments need some care too. The ones explaining 90 against 100, the two March rows and the account type stay with their calls, with the two about the account case joined into one. The one about neither refused call writing a row goes, because the helper now states the rule for each request. The header's last sentence should say that each refusal has its own host and that none inserts or deletes, which is then true of all three.

@@ -4,7 +4,7 @@
  * invoice header, an active company 1, and account 40 whose type the test chooses. Request builds
  * rows dated the 28th of each given month. The first test checks that the line's accrual account
  * is updated, the old rows are deleted and only rows with an amount are inserted. The second
- * checks the three refusals and that they write nothing.
+ * checks the three refusals, each on a host of its own, and that none of them inserts or deletes.
  */
 using System;
 using System.Linq;
@@ -22,28 +22,44 @@
 [Collection(ModuleHostCollection.Name)]
 public class CreditorInvoiceAccrualUpdateTests
 {
+    // The ids shared by the host's answers, the request and the checks on what is written.
+    private const int LineId = 5;
+    private const int CurrencyId = 3;
+    private const int AccountId = 40;
+
     private static ModuleTestHost Host(int accountType = 0)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         // Order matters. The first branch catches VendInv queries that join VendInvDtl, so the
         // plain VendInv header branch further down only sees the other VendInv queries.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"VendInv\"") && c.CommandText.Contains("\"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "AmtNetCurr" }, new object[] { 5, 1, "V1", 100m })
+            c.CommandText.Contains("FROM \"VendInv\"") && c.CommandText.Contains("\"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "AmtNetCurr" }, new object[] { LineId, 1, "V1", 100m })
             : c.CommandText.Contains("\"EmpComp\"") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
-            : c.CommandText.StartsWith("SELECT \"CurrencyId\"") ? RecordingConnection.Table(new[] { "CurrencyId" }, new object[] { 3 })
-            : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchStat", "JournNo", "InvDate", "CurrencyId" }, new object[] { 9, 1, "V1", 10, 0, new DateTime(2026, 3, 15), 3 })
+            : c.CommandText.StartsWith("SELECT \"CurrencyId\"") ? RecordingConnection.Table(new[] { "CurrencyId" }, new object[] { CurrencyId })
+            : c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchStat", "JournNo", "InvDate", "CurrencyId" }, new object[] { 9, 1, "V1", 10, 0, new DateTime(2026, 3, 15), CurrencyId })
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id", "IsActive" }, new object[] { 1, true })
-            : c.CommandText.Contains("FROM \"FinAccount\"") ? RecordingConnection.Table(new[] { "AccId", "CompId", "AccType", "IsBlocked" }, new object[] { 40, 1, accountType, false })
+            : c.CommandText.Contains("FROM \"FinAccount\"") ? RecordingConnection.Table(new[] { "AccId", "CompId", "AccType", "IsBlocked" }, new object[] { AccountId, 1, accountType, false })
             : null;
         return host;
     }
 
     private static AccrualVoucherDetailUpdateRequest Request(params (int Month, decimal? Amount)[] rows) => new()
     {
-        Id = 5,
-        AccrualAccountId = 40,
+        Id = LineId,
+        AccrualAccountId = AccountId,
         AccrualDetails = rows.Select(r => new AccrualDetail { PostDate = new DateTime(2026, r.Month, 28), AmountCurrency = r.Amount }).ToArray(),
     };
+
+    // Each refusal gets a host of its own, so the write check covers that one request alone.
+    private static async Task AssertRefused(MessageEnum expected, AccrualVoucherDetailUpdateRequest request, int accountType = 0)
+    {
+        using var host = Host(accountType);
+
+        var refusal = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => host.SendAsync<AccrualDetail[]>(request));
+
+        Assert.Equal((int)expected, refusal.MessageId);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT") || c.CommandText.StartsWith("DELETE"));
+    }
 
     [Fact]
     public async Task The_line_takes_the_accrual_account_and_its_accrual_rows_are_replaced_by_the_rows_with_an_amount()
@@ -60,33 +76,22 @@
         Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE FROM \"AccrualDetail\""));
         var inserts = host.Connection.Commands.Where(c => c.CommandText.StartsWith("INSERT INTO \"AccrualDetail\"")).ToList();
         Assert.Equal(2, inserts.Count);
-        Assert.All(inserts, i => Assert.Equal((5, 0, 3), ((int)i.Values["RefId"], (int)i.Values["RefType"], (int)i.Values["CurrencyId"])));
+        Assert.All(inserts, i => Assert.Equal((LineId, 0, CurrencyId), ((int)i.Values["RefId"], (int)i.Values["RefType"], (int)i.Values["CurrencyId"])));
     }
 
     [Fact]
     public async Task Rows_that_do_not_add_up_to_the_net_amount_or_share_a_month_or_a_non_PAndL_account_are_refused_before_anything_is_written()
     {
-        using (var host = Host())
-        {
-            // 60 + 30 = 90, not the net 100, so the sum check refuses it.
-            var sum = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => host.SendAsync<AccrualDetail[]>(Request((3, 60m), (4, 30m))));
-            Assert.Equal((int)MessageEnum.Sum_of_rows_0_and_total_1_does_not_match, sum.MessageId);
-            // 60 + 40 matches 100, but both rows fall in March, which breaks the
-            // one-accrual-per-month rule.
-            var month = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => host.SendAsync<AccrualDetail[]>(Request((3, 60m), (3, 40m))));
-            Assert.Equal((int)MessageEnum.Cannot_have_more_than_one_accrual_per_month_for_each_voucher, month.MessageId);
-            // Neither refused call may have written a row.
-            Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT") || c.CommandText.StartsWith("DELETE"));
-        }
+        // 60 + 30 = 90, not the net 100, so the sum check refuses it.
+        await AssertRefused(MessageEnum.Sum_of_rows_0_and_total_1_does_not_match, Request((3, 60m), (4, 30m)));
+
+        // 60 + 40 matches 100, but both rows fall in March, which breaks the
+        // one-accrual-per-month rule.
+        await AssertRefused(MessageEnum.Cannot_have_more_than_one_accrual_per_month_for_each_voucher, Request((3, 60m), (3, 40m)));
 
         // Account type 1 is the case the service rejects as not P&L, while the default type 0
-        // passes in the first test.
-        using (var host = Host(accountType: 1))
-        {
-            // A single row of 100 passes the sum check, so only the account type can cause this
-            // refusal.
-            var account = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => host.SendAsync<AccrualDetail[]>(Request((3, 100m))));
-            Assert.Equal((int)MessageEnum.SelectedAccruedAccountIsNotPAndL, account.MessageId);
-        }
+        // passes in the first test. A single row of 100 passes the sum check, so only the account
+        // type can cause this refusal.
+        await AssertRefused(MessageEnum.SelectedAccruedAccountIsNotPAndL, Request((3, 100m)), accountType: 1);
     }
 }
